The tests exercise Enum only through its happy path. Every listing is read by casting Result straight to an item array without checking Error, so a failing Enum surfaces as an unrelated exception from LINQ instead of the service's error. Nothing checks that a type filter actually filters, that an empty folder lists as empty, or that a missing folder answers NotFound. Nothing checks that indexes cover a longer listing, or that a renamed folder lists under its new name. Listings are the core of what the desktop application shows, so these cases need coverage.

The listing call shows up all over this class. Account reads the single Miviria account from Enum over "znrm". EnumMapsEachItemWithItsIndexAndIcons reads the tab's listing and the Facebook stand-in's user and album. ATryItAgainAnswerIsRepeatedOnce counts the account's listing after the session loss. Each of these does the same thing: it casts response.Result to TortaTec.Item[] and goes on with Single(), Select or Assert.Single. None looks at response.Error first. For single items the class already has a helper, Item, which asserts that Error is null and then casts. Listings have no such helper.

That gap matters when something goes wrong. Say the host answers an Enum over "znrm" with an error and a null Result. Today Account evaluates ((TortaTec.Item[])null).Single(). LINQ then throws ArgumentNullException for its source parameter, and nothing in that message points at the service. The same Enum through a helper that asserts Error is null fails inside xUnit's Assert.Null, and the failure message prints the error object. So the first step is a sibling of Item for arrays. I call it Items. It takes a TortaTec.Response, asserts the error is null, and returns the array.

Every place that reads a listing we expect to succeed should go through Items. That covers Account, the tab listing and both fb listings in EnumMapsEachItemWithItsIndexAndIcons, and the final count in ATryItAgainAnswerIsRepeatedOnce. This only sharpens those tests. When Enum works they pass exactly as before, and when it fails they now say why. I leave the Enum over "fb" in ErrorsWarningsAndOpenUrlKeepTheirValues alone, because that one is meant to fail and reads its Error directly.

Account is called in several tests after SetAccessToken or SignIn, and also in CloseEndsTheSessionAndTheNextCallOpensANewOne before Close. In all of those a token is set, so the extra error check should not trip where the old cast worked. ErrorsWarningsAndOpenUrlKeepTheirValues calls Account right after SetAccessToken with a fresh token, which is the same situation.

Next, the missing cases. The filter is the first one. The existing test uses ItemType.All for the tab and ItemType.Folder once for the fb user, and that fb user holds only a folder. So nothing would notice if the host ignored the type. The simplest layout with both kinds already appears in GetMapsEveryFieldOfTheServicesItem: a tab holding an album, and the album holding a jpeg created from the jpeg bytes. On that layout, the tab listed with Folder gives exactly the album's id, and the tab listed with File is empty. The album listed with All and with File gives exactly the photo's id, and the album listed with Folder is empty. I compare ids against the last element of the paths from NewFolder and against the Id that CreateFile answered, so the test doesn't rest on names.

One risk: the host caches listings by path, as the comment on Account says. Asking for the same path with two different types exercises whether that cache keeps the type apart. That is part of what the test should pin down, because the application asks for folders and files separately. So I don't drop the cache between those calls.

Second, an empty folder and a missing one. A freshly created tab should list as an empty array through Items, not as null. For the missing path I append "missing" to the account path and expect ErrorCode.NotFound with a null Result. That is the same shape ErrorsWarningsAndOpenUrlKeepTheirValues already checks for a Get over "dropbox". It is probably how Enum reports an unknown folder too, but this test is where that gets settled.

Third, indexes over a longer listing. The current check is new[] { 0, 1 } for two folders, which would also pass if the mapping capped or reused small indexes. With three folders, One, Two and Three, I expect indexes equal to Enumerable.Range(0, 3). I expect the ids, sorted, to equal the three ids NewFolder returned, sorted. The display names sorted should read One, Three, Two. I sort both sides because the service's order isn't something this class defines. The existing test compares against the service's own order through AssertMapped, so order is already covered there. Index is compared as int, the same way the existing assertion does it.

Fourth, renaming as seen through a listing. GetChangesMapsTheChangesSinceATime shows that after Rename the change's Path still equals the old path, so a renamed folder keeps its id. ErrorsWarningsAndOpenUrlKeepTheirValues shows that "A#B" comes back with a Renamed warning whose message is "AB". No test checks that a listing afterwards shows the new name. The test lists the account once and sees "Tab". It renames to "Renamed" and drops the account's listing from the cache with RemoveFromCache(account), the same way Account drops "znrm". Then it lists again. The single item should keep tab.Last() as its id and read "Renamed". After a second rename to "A#B", whose warning message should be "AB", and another cache drop, the listing should read "AB".

I drop the cache explicitly on purpose. Whether the host invalidates a cached listing on its own rename is a separate question, and the comment on Account already treats the cache as shared state to clear before reading. Mixing that question in would make this test about caching rather than about the name in the listing.

Placement follows the file's existing layout. The three Enum tests go right after EnumMapsEachItemWithItsIndexAndIcons. The rename test goes after GetChangesMapsTheChangesSinceATime, next to the other rename-driven test. Items sits directly below Item, with a short summary in the style of the other helpers. No new imports are needed: Enumerable.Range, OrderBy, Last and Select come from System.Linq, which the file already uses.

Every call in the new tests already appears in the class in the same form: SignIn, Account, NewFolder, CreateFile with the jpeg array, Enum with a path and an ItemType, Rename, RemoveFromCache with a string array, and the Error, Warning, Result, Id, DisplayName and Index members. No existing assertion is loosened. The changed lines only route the same casts through a helper that checks more.

@@ -118,6 +118,16 @@
             return (TortaTec.Item)response.Result;
         }
 
+        /// <summary>
+        /// The items of a listing that answered without an error, so a failing Enum reports the
+        /// service's error rather than a null array.
+        /// </summary>
+        static TortaTec.Item[] Items(TortaTec.Response response)
+        {
+            Assert.Null(response.Error);
+            return (TortaTec.Item[])response.Result;
+        }
+
         static string[] Add(string[] path, string id)
         {
             return path.Concat(new[] { id }).ToArray();
@@ -130,7 +140,7 @@
         static string[] Account(TortaTec.ApiService api)
         {
             api.RemoveFromCache(new[] { "znrm" });
-            return new[] { "znrm", ((TortaTec.Item[])api.Enum(new[] { "znrm" }, TortaTec.ItemType.All).Result).Single().Id };
+            return new[] { "znrm", Items(api.Enum(new[] { "znrm" }, TortaTec.ItemType.All)).Single().Id };
         }
 
         static string[] NewFolder(TortaTec.ApiService api, string[] parent, string name)
@@ -266,18 +276,60 @@
             var service = new WcfServiceLibrary.WcfApiService();
             service.SetAccessToken(token);
             var expected = service.Enum(tab).Result;
-            var actual = (TortaTec.Item[])api.Enum(tab, TortaTec.ItemType.All).Result;
+            var actual = Items(api.Enum(tab, TortaTec.ItemType.All));
             Assert.Equal(new[] { 0, 1 }, actual.Select(a => a.Index));
             for (int i = 0; i < expected.Length; i++)
                 AssertMapped(expected[i], actual[i]);
 
             // The Facebook stand-in lives in the host's process, so its album is checked as is.
             api.RemoveFromCache(new[] { "fb" });
-            var user = new[] { "fb", ((TortaTec.Item[])api.Enum(new[] { "fb" }, TortaTec.ItemType.All).Result).Single().Id };
+            var user = new[] { "fb", Items(api.Enum(new[] { "fb" }, TortaTec.ItemType.All)).Single().Id };
             NewFolder(api, user, "Trip");
-            var icon = ((TortaTec.Item[])api.Enum(user, TortaTec.ItemType.Folder).Result).Single().Icons.Single();
+            var icon = Items(api.Enum(user, TortaTec.ItemType.Folder)).Single().Icons.Single();
             Assert.Equal("resx:everyone", icon.Id);
             Assert.Equal("Everyone", icon.Tooltip);
+        }
+
+        [Fact]
+        public void EnumAnswersOnlyTheItemsOfTheAskedType()
+        {
+            var api = SignIn(Servers.NewToken());
+            var tab = NewFolder(api, Account(api), "Tab");
+            var album = NewFolder(api, tab, "Album");
+            var photo = Item(api.CreateFile(album, "a.jpg", jpeg)).Id;
+
+            Assert.Equal(album.Last(), Items(api.Enum(tab, TortaTec.ItemType.Folder)).Single().Id);
+            Assert.Empty(Items(api.Enum(tab, TortaTec.ItemType.File)));
+            Assert.Equal(photo, Items(api.Enum(album, TortaTec.ItemType.All)).Single().Id);
+            Assert.Equal(photo, Items(api.Enum(album, TortaTec.ItemType.File)).Single().Id);
+            Assert.Empty(Items(api.Enum(album, TortaTec.ItemType.Folder)));
+        }
+
+        [Fact]
+        public void EnumAnswersNothingForAnEmptyFolderAndNotFoundForAMissingOne()
+        {
+            var api = SignIn(Servers.NewToken());
+            var account = Account(api);
+            var tab = NewFolder(api, account, "Tab");
+
+            Assert.Empty(Items(api.Enum(tab, TortaTec.ItemType.All)));
+
+            var missing = api.Enum(Add(account, "missing"), TortaTec.ItemType.All);
+            Assert.Equal(TortaTec.ErrorCode.NotFound, missing.Error.Code);
+            Assert.Null(missing.Result);
+        }
+
+        [Fact]
+        public void EnumIndexesEveryItemOfTheListing()
+        {
+            var api = SignIn(Servers.NewToken());
+            var tab = NewFolder(api, Account(api), "Tab");
+            var ids = new[] { "One", "Two", "Three" }.Select(a => NewFolder(api, tab, a).Last()).ToList();
+
+            var actual = Items(api.Enum(tab, TortaTec.ItemType.All));
+            Assert.Equal(Enumerable.Range(0, 3), actual.Select(a => a.Index));
+            Assert.Equal(ids.OrderBy(a => a), actual.Select(a => a.Id).OrderBy(a => a));
+            Assert.Equal(new[] { "One", "Three", "Two" }, actual.Select(a => a.DisplayName).OrderBy(a => a));
         }
 
         /// <summary>
@@ -300,7 +352,7 @@
             }
 
             Assert.Equal("Tab", Item(api.CreateFolder(account, "Tab")).DisplayName);
-            Assert.Single((TortaTec.Item[])api.Enum(account, TortaTec.ItemType.All).Result);
+            Assert.Single(Items(api.Enum(account, TortaTec.ItemType.All)));
         }
 
         [Fact]
@@ -354,6 +406,29 @@
             Assert.Empty(api.GetChanges(account, time, TortaTec.ItemType.File));
         }
 
+        /// <summary>
+        /// A renamed folder keeps its id; its listing, dropped from the host's cache, shows the new
+        /// name, and for an invalid name the one the service settled on.
+        /// </summary>
+        [Fact]
+        public void EnumShowsARenamedFolderUnderItsNewName()
+        {
+            var api = SignIn(Servers.NewToken());
+            var account = Account(api);
+            var tab = NewFolder(api, account, "Tab");
+            Assert.Equal("Tab", Items(api.Enum(account, TortaTec.ItemType.All)).Single().DisplayName);
+
+            Assert.Null(api.Rename(tab, "Renamed").Error);
+            api.RemoveFromCache(account);
+            var renamed = Items(api.Enum(account, TortaTec.ItemType.All)).Single();
+            Assert.Equal(tab.Last(), renamed.Id);
+            Assert.Equal("Renamed", renamed.DisplayName);
+
+            Assert.Equal("AB", api.Rename(tab, "A#B").Warning.Message);
+            api.RemoveFromCache(account);
+            Assert.Equal("AB", Items(api.Enum(account, TortaTec.ItemType.All)).Single().DisplayName);
+        }
+
         [Fact]
         public void CloseEndsTheSessionAndTheNextCallOpensANewOne()
         {
